A dash only leaves a trail each time the owner covers a full trail interval. A dash shorter than one interval leaves no trail, and the stretch after the last trail stays uncovered. The dash should be able to drop one final trail where it ends.

During channeling, DashUpdate adds dashSpeed * delta to the int dashDistanceInterval, clamped to distancePerTrail. It spawns a trail and resets to 0 only when the accumulator reaches distancePerTrail exactly. FinishChannel then calls FinishDash, which only restores the layer. Whatever distance is still in dashDistanceInterval when the channel ends is dropped without a trail. So the burn trail always stops short of where the owner lands, and a dash shorter than one interval leaves no trail at all.

Take dashSpeed 10000 and distancePerTrail 600, with a channel that runs two frames of delta 0.02. The accumulator goes 200, then 400. No trail is created, and the skill applies no burn. With the new behaviour, FinishChannel sees 400 left over and drops one trail at the owner's final position. For a longer dash that ends with the accumulator at 0, right after a trail, nothing extra is spawned, so trails do not stack on the same spot.

I want this to be optional, because some heroes or subclasses may prefer the strict interval spacing. A protected dropTrailAtDashEnd field, default true, lets a subclass turn it off. I considered putting the drop inside FinishDash, but it is virtual. A subclass override that skips base would silently lose the final trail. So I add a private helper and call it from FinishChannel right after FinishDash. The helper reuses CreateTrail with the same SpellExecuteData shape DashUpdate builds, so the trail is registered in trailDatas and gets the same trigger handlers.

Interrupt during channeling also goes through FinishChannel, so an interrupted dash leaves a trail where it stopped. That matches the trail it has already been laying. The helper resets dashDistanceInterval to 0 after dropping. If FinishChannel runs twice for one dash, the second call finds nothing left and spawns nothing. BeginDash resets the accumulator anyway for the next dash. A test should check three cases: a dash shorter than distancePerTrail produces exactly one trail; a dash ending right after an interval trail produces no extra one; and with the option off, the spawn count is unchanged from today.

@@ -21,6 +21,11 @@
         protected Dictionary<IArenaProjectile, SpellExecuteData> trailDatas = new();
         private int dashDistanceInterval;
         /// <summary>
+        /// When true, one last trail is dropped where the dash ends if the owner has moved since
+        /// the previous trail, so short dashes and the final stretch are covered.
+        /// </summary>
+        protected bool dropTrailAtDashEnd = true;
+        /// <summary>
         /// 0.05 s allows at most 20 burn applications per second per entity.
         /// </summary>
         private float applyBufftick = 0.05f;
@@ -106,6 +111,7 @@
             // after the dash layer is restored.
             ChangeState((int)FoxSkillState.FourthIdle);
             FinishDash();
+            DropEndTrail();
             PlayFinishChannelAnimation();
             await UniTask.Delay(100);
             CheckAndUnlockChannelMovement();
@@ -117,6 +123,23 @@
         {
             // NameToLayer returns -1 if no layer is named "Character".
             SpellOwner.SetObjectLayer(LayerMask.NameToLayer("Character"));
+        }
+
+        private void DropEndTrail()
+        {
+            // dashDistanceInterval holds the distance covered since the last trail; 0 means a
+            // trail was just dropped at this spot, so none is added.
+            if (!dropTrailAtDashEnd || dashDistanceInterval <= 0)
+            {
+                return;
+            }
+
+            dashDistanceInterval = 0;
+            CreateTrail(new SpellExecuteData
+            {
+                selectedDirection = selectedDirection,
+                selectedTarget = selectedTarget
+            });
         }
 
         private void DashUpdate(float delta)
